Every INSERT and UPDATE built for empresa_grade_itens, empresa_grupo and empresa_parametro repeats the same "use the cell text, or a fixed default when it is empty" expression, and the same apostrophe-doubling quote expression, once per column and per statement. Each cell is converted to text twice, and the lines are long enough that a wrong default or a missed quote on one column is easy to introduce and hard to spot. The null-default and quoting rules should be written once and shared by all six statements. The generated SQL must stay exactly as it is today, character for character.

Each of the three methods ends in an INSERT and an UPDATE that list every data column. Each column value is written as an inline conditional. The cell is converted with ToString, checked with string.IsNullOrEmpty, and then either a literal default ("0", "TRUE" or "FALSE") or the same ToString call again is used. Text columns (campo, descricao, campo_string) have a longer variant that yields "''" when empty and otherwise wraps the value in apostrophes after doubling any embedded ones. Across the three tables this comes to 44 near-identical expressions, each naming the DataTable, the row index and the column twice.

The cause is that the rule has no name. Each use restates both halves of the conditional, so the column name must match in both halves and the default must be right for that column. In the UPDATE the conditional also needs wrapping parentheses to bind correctly against the string concatenation. All of this makes it easy to quietly drift from the INSERT. If the INSERT and the UPDATE of one table ever disagreed on a default, a row could be written one way when added and another way when edited.

I plan to add two small private static helpers to the class. One takes a DataRow, a column name and a default string, calls ToString once, and returns the default when that text is null or empty and the text otherwise. The other takes a DataRow and a column name and returns "''" for empty text, or the text with apostrophes doubled and wrapped in apostrophes. Every value position in the six statements then becomes a single call that names the row, the column and, for the first helper, its default. Those calls sit in the same places the conditionals occupy now. The helpers go into their own region at the end of the partial class, following the region-per-block layout the file already uses.

I considered going further and computing the values once per row, then reusing them for both the INSERT and the UPDATE, perhaps with a column-name array zipped against a value array to produce the SET list. That would remove more text. But it would also change how the statements are assembled, and I would have to check that spacing quirks survive. One is the missing space in ", tabela =" in the empresa_parametro UPDATE, which I keep exactly as written. Replacing only the value expressions leaves every surrounding literal untouched, so the output cannot shift.

I am also not touching the Deleted/Unchanged/other branching, the int.Parse of the original record_id, or the direct (int) cast on the current record_id. Those decide which statement is produced and which exceptions can occur. The refactor is meant only to change how a value is formatted once that decision is made. The WHERE clauses still read record_id through the plain indexer and ToString, just as now.

The helpers take a DataRow, and I pass datasetX.Rows[i] as the code already indexes it. The DataRowCollection indexer returns a DataRow, so no new import is needed. System.Data is already imported. The helpers are only reached for Added and Modified rows, where the default row version is Current. So reading linha[coluna] inside the helper sees the same version the inline code reads today, and it never touches a Deleted row.

For behaviour, take an added empresa_grade_itens row with record_id -1, empresa_id 3, numero empty (DBNull), tipo 2, ativo DBNull, read_write true, disponivel false and campo O'Neil. Today the INSERT values are 3,0,2,TRUE,True,False,'O''Neil'. With the helpers, ValorOuPadraoSql returns "3", "0" (DBNull.ToString() is empty), "2", "TRUE", "True" and "False". TextoEntreAspasSql returns 'O''Neil'. So the joined string is identical. For a modified empresa_parametro row with record_id 9, an empty usuario and an empty campo_string, both versions produce "campo_string = ''" and "usuario = 0", and the statement ends in "tabela =" followed by the value and " WHERE record_id = 9".

One small difference exists in how the work is done, not in what is produced. Each cell is now converted to text once instead of twice on the non-empty path. ToString on a boxed int, bool or string is deterministic, so the result cannot differ. The empresa_grupo tipo default stays "FALSE" and the flag columns of the other two tables stay "TRUE". I pass those literals explicitly at each call, so the per-column defaults remain visible right where the column is named.

Naming is the one risk, because the class is partial and other files add members to it. I am choosing names specific to SQL value formatting, ValorOuPadraoSql and TextoEntreAspasSql, in the Portuguese style the class already uses for public members. I am making them private and static so nothing outside the class can come to depend on them. The existing comment about DBNull.ToString() producing an empty string stays true, since the helper relies on exactly that. No public signature changes, so the reflection-based tests that call UpdateEmpresaGradeItens and its siblings by name keep working unchanged.

A test should pin the exact strings for an added and a modified row in each table. The row data should include a DBNull in every defaulted column and an apostrophe in the text column. The expected values are the ones above: 0 and TRUE or FALSE for nulls, doubled apostrophes inside the quotes, and '' for empty text. Any deviation from today's text would then show up immediately.

@@ -70,13 +70,13 @@
                         string sqlString = "INSERT INTO empresa_grade_itens " +
                             " (empresa_id, numero, tipo, ativo, read_write, disponivel, campo)" +
                             " VALUES ( " + string.Join(",", new string[]{
-                                string.IsNullOrEmpty(datasetEmpresaGradeItens.Rows[i]["empresa_id"].ToString())?"0":datasetEmpresaGradeItens.Rows[i]["empresa_id"].ToString(),
-                                string.IsNullOrEmpty(datasetEmpresaGradeItens.Rows[i]["numero"].ToString())?"0":datasetEmpresaGradeItens.Rows[i]["numero"].ToString(),
-                                string.IsNullOrEmpty(datasetEmpresaGradeItens.Rows[i]["tipo"].ToString())?"0":datasetEmpresaGradeItens.Rows[i]["tipo"].ToString(),
-                                string.IsNullOrEmpty(datasetEmpresaGradeItens.Rows[i]["ativo"].ToString())?"TRUE":datasetEmpresaGradeItens.Rows[i]["ativo"].ToString(),
-                                string.IsNullOrEmpty(datasetEmpresaGradeItens.Rows[i]["read_write"].ToString())?"TRUE":datasetEmpresaGradeItens.Rows[i]["read_write"].ToString(),
-                                string.IsNullOrEmpty(datasetEmpresaGradeItens.Rows[i]["disponivel"].ToString())?"TRUE":datasetEmpresaGradeItens.Rows[i]["disponivel"].ToString(),
-                                string.IsNullOrEmpty(datasetEmpresaGradeItens.Rows[i]["campo"].ToString())?"''":"'" + datasetEmpresaGradeItens.Rows[i]["campo"].ToString().Replace("'", "''") + "'"
+                                ValorOuPadraoSql(datasetEmpresaGradeItens.Rows[i], "empresa_id", "0"),
+                                ValorOuPadraoSql(datasetEmpresaGradeItens.Rows[i], "numero", "0"),
+                                ValorOuPadraoSql(datasetEmpresaGradeItens.Rows[i], "tipo", "0"),
+                                ValorOuPadraoSql(datasetEmpresaGradeItens.Rows[i], "ativo", "TRUE"),
+                                ValorOuPadraoSql(datasetEmpresaGradeItens.Rows[i], "read_write", "TRUE"),
+                                ValorOuPadraoSql(datasetEmpresaGradeItens.Rows[i], "disponivel", "TRUE"),
+                                TextoEntreAspasSql(datasetEmpresaGradeItens.Rows[i], "campo")
                                     })
                                 + ")";
                         // Only one statement is added per row, so the list length equals the
@@ -91,13 +91,13 @@
                         // ... WHERE record_id = 5". The current record_id is used here, unlike the
                         // DELETE branch.
                         string sqlString = "UPDATE empresa_grade_itens " +
-                            " SET empresa_id = " + (string.IsNullOrEmpty(datasetEmpresaGradeItens.Rows[i]["empresa_id"].ToString())?"0":datasetEmpresaGradeItens.Rows[i]["empresa_id"].ToString()) +
-                            ", numero = " + (string.IsNullOrEmpty(datasetEmpresaGradeItens.Rows[i]["numero"].ToString())?"0":datasetEmpresaGradeItens.Rows[i]["numero"].ToString()) +
-                            ", tipo = " + (string.IsNullOrEmpty(datasetEmpresaGradeItens.Rows[i]["tipo"].ToString())?"0":datasetEmpresaGradeItens.Rows[i]["tipo"].ToString()) +
-                            ", ativo = " + (string.IsNullOrEmpty(datasetEmpresaGradeItens.Rows[i]["ativo"].ToString())?"TRUE":datasetEmpresaGradeItens.Rows[i]["ativo"].ToString()) +
-                            ", read_write = " + (string.IsNullOrEmpty(datasetEmpresaGradeItens.Rows[i]["read_write"].ToString())?"TRUE":datasetEmpresaGradeItens.Rows[i]["read_write"].ToString()) +
-                            ", disponivel = " + (string.IsNullOrEmpty(datasetEmpresaGradeItens.Rows[i]["disponivel"].ToString())?"TRUE":datasetEmpresaGradeItens.Rows[i]["disponivel"].ToString()) +
-                            ", campo = " + (string.IsNullOrEmpty(datasetEmpresaGradeItens.Rows[i]["campo"].ToString())?"''":"'" + datasetEmpresaGradeItens.Rows[i]["campo"].ToString().Replace("'", "''") + "'") +
+                            " SET empresa_id = " + ValorOuPadraoSql(datasetEmpresaGradeItens.Rows[i], "empresa_id", "0") +
+                            ", numero = " + ValorOuPadraoSql(datasetEmpresaGradeItens.Rows[i], "numero", "0") +
+                            ", tipo = " + ValorOuPadraoSql(datasetEmpresaGradeItens.Rows[i], "tipo", "0") +
+                            ", ativo = " + ValorOuPadraoSql(datasetEmpresaGradeItens.Rows[i], "ativo", "TRUE") +
+                            ", read_write = " + ValorOuPadraoSql(datasetEmpresaGradeItens.Rows[i], "read_write", "TRUE") +
+                            ", disponivel = " + ValorOuPadraoSql(datasetEmpresaGradeItens.Rows[i], "disponivel", "TRUE") +
+                            ", campo = " + TextoEntreAspasSql(datasetEmpresaGradeItens.Rows[i], "campo") +
                             " WHERE record_id = " + datasetEmpresaGradeItens.Rows[i]["record_id"].ToString()
                             + "";
                         sqlList.Add(sqlString);
@@ -148,13 +148,13 @@
                         string sqlString = "INSERT INTO empresa_grupo " +
                             " (empresa_id, descricao, filho, sequencia, grupo, tipo, numero)" +
                             " VALUES ( " + string.Join(",", new string[]{
-                                string.IsNullOrEmpty(datasetEmpresaGrupo.Rows[i]["empresa_id"].ToString())?"0":datasetEmpresaGrupo.Rows[i]["empresa_id"].ToString(),
-                                string.IsNullOrEmpty(datasetEmpresaGrupo.Rows[i]["descricao"].ToString())?"''":"'" + datasetEmpresaGrupo.Rows[i]["descricao"].ToString().Replace("'", "''") + "'",
-                                string.IsNullOrEmpty(datasetEmpresaGrupo.Rows[i]["filho"].ToString())?"0":datasetEmpresaGrupo.Rows[i]["filho"].ToString(),
-                                string.IsNullOrEmpty(datasetEmpresaGrupo.Rows[i]["sequencia"].ToString())?"0":datasetEmpresaGrupo.Rows[i]["sequencia"].ToString(),
-                                string.IsNullOrEmpty(datasetEmpresaGrupo.Rows[i]["grupo"].ToString())?"0":datasetEmpresaGrupo.Rows[i]["grupo"].ToString(),
-                                string.IsNullOrEmpty(datasetEmpresaGrupo.Rows[i]["tipo"].ToString())?"FALSE":datasetEmpresaGrupo.Rows[i]["tipo"].ToString(),
-                                string.IsNullOrEmpty(datasetEmpresaGrupo.Rows[i]["numero"].ToString())?"0":datasetEmpresaGrupo.Rows[i]["numero"].ToString()
+                                ValorOuPadraoSql(datasetEmpresaGrupo.Rows[i], "empresa_id", "0"),
+                                TextoEntreAspasSql(datasetEmpresaGrupo.Rows[i], "descricao"),
+                                ValorOuPadraoSql(datasetEmpresaGrupo.Rows[i], "filho", "0"),
+                                ValorOuPadraoSql(datasetEmpresaGrupo.Rows[i], "sequencia", "0"),
+                                ValorOuPadraoSql(datasetEmpresaGrupo.Rows[i], "grupo", "0"),
+                                ValorOuPadraoSql(datasetEmpresaGrupo.Rows[i], "tipo", "FALSE"),
+                                ValorOuPadraoSql(datasetEmpresaGrupo.Rows[i], "numero", "0")
                                     })
                                 + ")";
                         sqlList.Add(sqlString);
@@ -164,13 +164,13 @@
                         // Rewrites all seven columns with the same defaults as the INSERT, keyed
                         // on the current record_id.
                         string sqlString = "UPDATE empresa_grupo " +
-                            " SET empresa_id = " + (string.IsNullOrEmpty(datasetEmpresaGrupo.Rows[i]["empresa_id"].ToString())?"0":datasetEmpresaGrupo.Rows[i]["empresa_id"].ToString()) +
-                            ", descricao = " + (string.IsNullOrEmpty(datasetEmpresaGrupo.Rows[i]["descricao"].ToString())?"''":"'" + datasetEmpresaGrupo.Rows[i]["descricao"].ToString().Replace("'", "''") + "'") +
-                            ", filho = " + (string.IsNullOrEmpty(datasetEmpresaGrupo.Rows[i]["filho"].ToString())?"0":datasetEmpresaGrupo.Rows[i]["filho"].ToString()) +
-                            ", sequencia = " + (string.IsNullOrEmpty(datasetEmpresaGrupo.Rows[i]["sequencia"].ToString())?"0":datasetEmpresaGrupo.Rows[i]["sequencia"].ToString()) +
-                            ", grupo = " + (string.IsNullOrEmpty(datasetEmpresaGrupo.Rows[i]["grupo"].ToString())?"0":datasetEmpresaGrupo.Rows[i]["grupo"].ToString()) +
-                            ", tipo = " + (string.IsNullOrEmpty(datasetEmpresaGrupo.Rows[i]["tipo"].ToString())?"FALSE":datasetEmpresaGrupo.Rows[i]["tipo"].ToString()) +
-                            ", numero = " + (string.IsNullOrEmpty(datasetEmpresaGrupo.Rows[i]["numero"].ToString())?"0":datasetEmpresaGrupo.Rows[i]["numero"].ToString()) +
+                            " SET empresa_id = " + ValorOuPadraoSql(datasetEmpresaGrupo.Rows[i], "empresa_id", "0") +
+                            ", descricao = " + TextoEntreAspasSql(datasetEmpresaGrupo.Rows[i], "descricao") +
+                            ", filho = " + ValorOuPadraoSql(datasetEmpresaGrupo.Rows[i], "filho", "0") +
+                            ", sequencia = " + ValorOuPadraoSql(datasetEmpresaGrupo.Rows[i], "sequencia", "0") +
+                            ", grupo = " + ValorOuPadraoSql(datasetEmpresaGrupo.Rows[i], "grupo", "0") +
+                            ", tipo = " + ValorOuPadraoSql(datasetEmpresaGrupo.Rows[i], "tipo", "FALSE") +
+                            ", numero = " + ValorOuPadraoSql(datasetEmpresaGrupo.Rows[i], "numero", "0") +
                             " WHERE record_id = " + datasetEmpresaGrupo.Rows[i]["record_id"].ToString()
                             + "";
                         sqlList.Add(sqlString);
@@ -217,14 +217,14 @@
                         string sqlString = "INSERT INTO empresa_parametro " +
                             " (empresa_id, item, campo_valor, campo_string, status, usuario, grupo, tabela)" +
                             " VALUES ( " + string.Join(",", new string[]{
-                                string.IsNullOrEmpty(datasetEmpresaParametro.Rows[i]["empresa_id"].ToString())?"0":datasetEmpresaParametro.Rows[i]["empresa_id"].ToString(),
-                                string.IsNullOrEmpty(datasetEmpresaParametro.Rows[i]["item"].ToString())?"0":datasetEmpresaParametro.Rows[i]["item"].ToString(),
-                                string.IsNullOrEmpty(datasetEmpresaParametro.Rows[i]["campo_valor"].ToString())?"0":datasetEmpresaParametro.Rows[i]["campo_valor"].ToString(),
-                                string.IsNullOrEmpty(datasetEmpresaParametro.Rows[i]["campo_string"].ToString())?"''":"'" + datasetEmpresaParametro.Rows[i]["campo_string"].ToString().Replace("'", "''") + "'",
-                                string.IsNullOrEmpty(datasetEmpresaParametro.Rows[i]["status"].ToString())?"TRUE":datasetEmpresaParametro.Rows[i]["status"].ToString(),
-                                string.IsNullOrEmpty(datasetEmpresaParametro.Rows[i]["usuario"].ToString())?"0":datasetEmpresaParametro.Rows[i]["usuario"].ToString(),
-                                string.IsNullOrEmpty(datasetEmpresaParametro.Rows[i]["grupo"].ToString())?"0":datasetEmpresaParametro.Rows[i]["grupo"].ToString(),
-                                string.IsNullOrEmpty(datasetEmpresaParametro.Rows[i]["tabela"].ToString())?"0":datasetEmpresaParametro.Rows[i]["tabela"].ToString()
+                                ValorOuPadraoSql(datasetEmpresaParametro.Rows[i], "empresa_id", "0"),
+                                ValorOuPadraoSql(datasetEmpresaParametro.Rows[i], "item", "0"),
+                                ValorOuPadraoSql(datasetEmpresaParametro.Rows[i], "campo_valor", "0"),
+                                TextoEntreAspasSql(datasetEmpresaParametro.Rows[i], "campo_string"),
+                                ValorOuPadraoSql(datasetEmpresaParametro.Rows[i], "status", "TRUE"),
+                                ValorOuPadraoSql(datasetEmpresaParametro.Rows[i], "usuario", "0"),
+                                ValorOuPadraoSql(datasetEmpresaParametro.Rows[i], "grupo", "0"),
+                                ValorOuPadraoSql(datasetEmpresaParametro.Rows[i], "tabela", "0")
                                     })
                                 + ")";
                         sqlList.Add(sqlString);
@@ -235,14 +235,14 @@
                         // INSERT, keyed on the row's current record_id; e.g. id 9 with empty
                         // usuario gives "usuario = 0 ... WHERE record_id = 9".
                         string sqlString = "UPDATE empresa_parametro " +
-                            " SET empresa_id = " + (string.IsNullOrEmpty(datasetEmpresaParametro.Rows[i]["empresa_id"].ToString())?"0":datasetEmpresaParametro.Rows[i]["empresa_id"].ToString()) +
-                            ", item = " + (string.IsNullOrEmpty(datasetEmpresaParametro.Rows[i]["item"].ToString())?"0":datasetEmpresaParametro.Rows[i]["item"].ToString()) +
-                            ", campo_valor = " + (string.IsNullOrEmpty(datasetEmpresaParametro.Rows[i]["campo_valor"].ToString())?"0":datasetEmpresaParametro.Rows[i]["campo_valor"].ToString()) +
-                            ", campo_string = " + (string.IsNullOrEmpty(datasetEmpresaParametro.Rows[i]["campo_string"].ToString())?"''":"'" + datasetEmpresaParametro.Rows[i]["campo_string"].ToString().Replace("'", "''") + "'") +
-                            ", status = " + (string.IsNullOrEmpty(datasetEmpresaParametro.Rows[i]["status"].ToString())?"TRUE":datasetEmpresaParametro.Rows[i]["status"].ToString()) +
-                            ", usuario = " + (string.IsNullOrEmpty(datasetEmpresaParametro.Rows[i]["usuario"].ToString())?"0":datasetEmpresaParametro.Rows[i]["usuario"].ToString()) +
-                            ", grupo = " + (string.IsNullOrEmpty(datasetEmpresaParametro.Rows[i]["grupo"].ToString())?"0":datasetEmpresaParametro.Rows[i]["grupo"].ToString()) +
-                            ", tabela =" + (string.IsNullOrEmpty(datasetEmpresaParametro.Rows[i]["tabela"].ToString())?"0":datasetEmpresaParametro.Rows[i]["tabela"].ToString()) +
+                            " SET empresa_id = " + ValorOuPadraoSql(datasetEmpresaParametro.Rows[i], "empresa_id", "0") +
+                            ", item = " + ValorOuPadraoSql(datasetEmpresaParametro.Rows[i], "item", "0") +
+                            ", campo_valor = " + ValorOuPadraoSql(datasetEmpresaParametro.Rows[i], "campo_valor", "0") +
+                            ", campo_string = " + TextoEntreAspasSql(datasetEmpresaParametro.Rows[i], "campo_string") +
+                            ", status = " + ValorOuPadraoSql(datasetEmpresaParametro.Rows[i], "status", "TRUE") +
+                            ", usuario = " + ValorOuPadraoSql(datasetEmpresaParametro.Rows[i], "usuario", "0") +
+                            ", grupo = " + ValorOuPadraoSql(datasetEmpresaParametro.Rows[i], "grupo", "0") +
+                            ", tabela =" + ValorOuPadraoSql(datasetEmpresaParametro.Rows[i], "tabela", "0") +
                             " WHERE record_id = " + datasetEmpresaParametro.Rows[i]["record_id"].ToString()
                             + "";
                         sqlList.Add(sqlString);
@@ -254,5 +254,25 @@
             return sqlList;
         }
         #endregion
+        #region Formatacao de valores SQL
+        /// <summary>
+        /// Returns the cell's text, or the given default when that text is empty (DBNull.ToString()
+        /// returns an empty string, so null cells get the default too).
+        /// </summary>
+        private static string ValorOuPadraoSql(DataRow linha, string coluna, string padrao)
+        {
+            string valor = linha[coluna].ToString();
+            return string.IsNullOrEmpty(valor) ? padrao : valor;
+        }
+        /// <summary>
+        /// Returns the cell's text as a quoted SQL literal with each apostrophe doubled, e.g. O'Neil
+        /// becomes 'O''Neil'; an empty or null cell becomes ''.
+        /// </summary>
+        private static string TextoEntreAspasSql(DataRow linha, string coluna)
+        {
+            string valor = linha[coluna].ToString();
+            return string.IsNullOrEmpty(valor) ? "''" : "'" + valor.Replace("'", "''") + "'";
+        }
+        #endregion
     }
 }
